When the activity lookup for the selected contact card fails, the card looks exactly as it does for a contact with no recorded activity: the activity option is hidden and nothing says why. A brief service hiccup therefore hides useful information, with no way to ask again for that contact.

The card's view model should let the view tell a failed lookup from an empty one, show that a lookup is in progress, and offer the user another attempt after a failure. When the activity option appears should stay as it is, and existing callers should need no changes.

The activity lookup has several ways to end without anything to show, and today they all look alike from outside. In `_DisplayActivity`, a switched-off feature, a null contact and an unsuccessful metadata result each set `HasActivity` to false and return. The comment above the service call says so openly: a failed lookup hides the activity option instead of reporting an error. Hiding the option is reasonable, but the reason for hiding it is lost at that point.

The first two cases are settled facts: there is nothing to fetch, and trying again would change nothing. A failed lookup is different, because the same request may succeed a moment later. So the view model needs to remember that one outcome separately. I want a read-only flag, `ActivityLoadFailed`, which turns true only in the branch where `metadataResult.Success` is false. `HasActivity` keeps its present meaning, so anything already bound to it sees the same values as before.

A flag alone would only explain the problem, so the user also needs a command to ask again. The obvious trick is to push the current contact through `_latestContact` once more. I do not trust that: judging by its name and purpose it holds a latest value, and it probably swallows an update equal to the one it already has. A retry is by definition the same contact again, so it could silently do nothing.

Another simple route is to have the command call `_DisplayActivity` directly. The command handlers here are plain void methods, so that means either an async void method or a dropped task. It would also step around the existing subscription, which observes on the dispatcher, hands the work to `SubscribeAsync` with the thread pool scheduler, and can be stopped by `Dispose`. A second path with different threading and lifetime rules is a poor price for a small button.

I therefore give retries their own `Subject<EmailContact>` and merge it with the contact observable ahead of `ObserveOn`. Every lookup, first or repeated, then goes through one subscription with one handler. `Merge` and `Subject` both come from the reactive library the class already builds on; the subject only needs the `System.Reactive.Subjects` namespace. `Merge` also serialises its two sources, so a click and a contact change arriving together cannot interleave their notifications.

Once the user asks for another attempt, there should be some sign that it is running. I add `IsLoadingActivity`, raised just before the lookup and lowered afterwards. It has to come down even if the service call throws, otherwise a view could show progress forever, so it belongs in a finally block. The exception itself still travels out of `_DisplayActivity` as it does at present. I leave that case alone: an unsuccessful result is the failure the service reports, and changing how exceptions are treated is a separate decision.

To keep that finally block readable, I split the method after its opening checks. `_DisplayActivity` keeps the feature flag and null checks and owns the loading flag, while a new `_LoadActivity` makes the request and interprets the result. The early returns inside the second half then stay as they are, and none of them has to remember to lower anything. The remark about early exits leaving `ContactMetadata` at its previous value moves along with that half, reworded to cover both methods.

The failure flag also has to be cleared at the right time. Clearing it as the first statement of `_DisplayActivity` covers every route, including the two that return before any request. Suppose the lookup for one contact fails and the contact is then set to null: the handler runs with null, clears the failure, sets `HasActivity` to false and returns. Without that early reset the card would keep offering a retry for a contact that is no longer selected.

Take a contact whose lookup comes back with `Success` false. At present `HasActivity` becomes false and that is all anyone can observe. With the new behaviour `IsLoadingActivity` goes true, then `HasActivity` is false and `ActivityLoadFailed` is true, and `IsLoadingActivity` drops back to false. Running `RetryActivity` sets `ActivityLoadFailed` to false and sends the contact round again. If the second result is successful, the failure flag stays false and the result is judged by the same rules as any first lookup.

Now take a null contact, or the feature switched off. The present code sets `HasActivity` to false and makes no request. Afterwards it still makes no request, `IsLoadingActivity` never turns true, and `ActivityLoadFailed` is false. Running the retry command in that state does nothing, because the handler returns at once unless the last lookup failed. That guard matters, since I cannot count on a view disabling the button and I do not want the command to double as a general refresh.

Double clicks deserve a thought as well. The request passes through the dispatcher before the handler runs, so there is a short gap in which a second click could queue a duplicate. Clearing `ActivityLoadFailed` inside the command, before the contact is sent, closes that gap: the second click finds the flag false and returns. The only thing I would still check is how `SubscribeAsync` treats overlapping work when the contact changes during a running lookup. Whatever it does today applies equally to retries, though the loading flag could drop early if two lookups really do run side by side.

Disposal needs a decision too. `Dispose` ends the observable and the subscription, and a retry click may still arrive on a card that is on its way out. Disposing the subject would make a later `OnNext` throw, whereas completing it makes later values be ignored. I complete it after the subscription is gone, which is the gentler of the two for a command that can outlive its owner by a moment, and I say why in a comment because the choice looks odd at first sight.

Compatibility is straightforward. The constructor keeps its parameters, so `SendToViewModel`, which creates these cards in several places, carries on unchanged, and the designer mock that derives from the class simply inherits the new members. The two new flags have private setters like `HasActivity`, and the retry command is exposed in the same way as the other three. Showing a message or a button is then a matter of binding to these members in the view, which can follow on its own.

Tests should pin the distinction first: an unsuccessful result gives `ActivityLoadFailed` true with `HasActivity` false, while a null contact or a disabled feature gives both false and no service call. Next, a retry after a failure should call the service exactly once more with the same contact, even when the command runs twice in a row before the scheduler advances. A retry with no failure should call nothing. A throwing lookup should leave `IsLoadingActivity` false, and executing the command after `Dispose` should neither throw nor reach the service.

@@ -3,10 +3,13 @@
  * toggle an activity panel. Contact values flow into a latest-value observable, and a subscription
  * set up in the constructor hands each one to _DisplayActivity, which loads metadata and sets
  * HasActivity and ContactMetadata. Assigning Contact therefore starts another metadata load.
- * Dispose ends both the observable and that subscription.
+ * A failed load sets ActivityLoadFailed, and RetryActivity then sends the current contact through
+ * that same subscription again. IsLoadingActivity is true while a lookup is running.
+ * Dispose ends the observable, that subscription and any further retries.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
 using valviRel.ServiceLayer.Entities;
@@ -46,6 +49,14 @@
         EmailContactMetadata _contactMetadata;
         bool _showActivity;
         bool _hasActivity;
+        bool _isLoadingActivity;
+        bool _activityLoadFailed;
+
+        /// <summary>
+        /// Carries the contact whose metadata should be looked up again. Kept apart from
+        /// _latestContact, which is meant for changed values and not for repeating the same one.
+        /// </summary>
+        readonly Subject<EmailContact> _retryRequests = new Subject<EmailContact>();
 
         public SelectedContactViewModel(IDesktopSchedulerProvider schedulerProvider,
                                         IExternalEmailService externalEmailService,
@@ -70,15 +81,19 @@
             ClearContact = new RelayCommand(clearContact);
             EditContact = new RelayCommand(_EditContact);
             ToggleShowActivity = new RelayCommand(_ToggleShowActivity);
-
-            // Both flags start false, so the activity option stays hidden until metadata shows
-            // there is something to display.
+            RetryActivity = new RelayCommand(_RetryActivity);
+
+            // All flags start false, so the activity option stays hidden until metadata shows
+            // there is something to display, and no retry is offered before a lookup has failed.
             ShowActivity = false;
             HasActivity = false;
-            // Results are observed on the dispatcher before _DisplayActivity runs; the
-            // subscription is kept so Dispose can stop further metadata loads.
+            IsLoadingActivity = false;
+            ActivityLoadFailed = false;
+            // Contacts and retries are observed on the dispatcher before _DisplayActivity runs;
+            // the subscription is kept so Dispose can stop further metadata loads.
             _metadataSubscription = _latestContact
                                     .GetObservable(true)
+                                    .Merge(_retryRequests)
                                     .ObserveOn(schedulerProvider.Dispatcher)
                                     .SubscribeAsync(schedulerProvider.ThreadPool, _DisplayActivity);
         }
@@ -87,6 +102,9 @@
         {
             _latestContact.Dispose();
             _metadataSubscription.Dispose();
+            // Completed rather than disposed, so a retry click that arrives late is ignored
+            // instead of throwing.
+            _retryRequests.OnCompleted();
         }
 
         public EmailContact Contact
@@ -106,6 +124,31 @@
         public RelayCommand ClearContact { get; }
         public RelayCommand EditContact { get; }
         public RelayCommand ToggleShowActivity { get; }
+
+        /// <summary>
+        /// Looks up the current contact's metadata again; does nothing unless ActivityLoadFailed
+        /// is true.
+        /// </summary>
+        public RelayCommand RetryActivity { get; }
+
+        /// <summary>
+        /// True while a metadata lookup is running, whether it is the first one or a retry.
+        /// </summary>
+        public bool IsLoadingActivity
+        {
+            get => _isLoadingActivity;
+            private set => SetProperty(ref _isLoadingActivity, value);
+        }
+
+        /// <summary>
+        /// True when the last lookup was unsuccessful, which sets it apart from a contact that
+        /// simply has no activity.
+        /// </summary>
+        public bool ActivityLoadFailed
+        {
+            get => _activityLoadFailed;
+            private set => SetProperty(ref _activityLoadFailed, value);
+        }
 
         public bool ShowActivity
         {
@@ -149,12 +192,27 @@
             });
         }
 
-        /// <summary>
-        /// Every early exit sets HasActivity false but leaves ContactMetadata at its previous
-        /// value; only the final path replaces the metadata.
+        private void _RetryActivity()
+        {
+            if (!ActivityLoadFailed)
+            {
+                return;
+            }
+
+            // Cleared before the request goes out, so a second click cannot queue another lookup.
+            ActivityLoadFailed = false;
+            _retryRequests.OnNext(_contact);
+        }
+
+        /// <summary>
+        /// Decides whether a lookup is needed at all and keeps IsLoadingActivity true for as long
+        /// as it runs, even if it ends in an exception.
         /// </summary>
         private async Task _DisplayActivity(EmailContact contact)
         {
+            // An earlier failure no longer applies, even if no request is made this time.
+            ActivityLoadFailed = false;
+
             var appSettings = _settingsService.GetAppSettings();
             // The feature flag and a null contact are checked before any service call, so neither
             // case makes a request.
@@ -164,11 +222,29 @@
                 return;
             }
 
-            // A failed lookup hides the activity option instead of reporting an error.
+            IsLoadingActivity = true;
+            try
+            {
+                await _LoadActivity(contact);
+            }
+            finally
+            {
+                IsLoadingActivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Every early exit, here and in _DisplayActivity, sets HasActivity false but leaves
+        /// ContactMetadata at its previous value; only the final path replaces the metadata.
+        /// </summary>
+        private async Task _LoadActivity(EmailContact contact)
+        {
+            // A failed lookup hides the activity option and allows a retry.
             var metadataResult = await _externalEmailService.GetContactMetadata(contact);
             if (!metadataResult.Success)
             {
                 HasActivity = false;
+                ActivityLoadFailed = true;
                 return;
             }
 
